Other mods can register wine recipes, but only with fruit shares. Built-in recipes may also call for additives, so a mod that brings its own fruit cannot offer a wine that needs honey or feathers with it. Let a registered recipe state additive shares as well. Recipes that could never be brewed, that name an unknown additive, or that repeat another recipe's fruits and additives should be skipped with a warning that says why. The same fruits with different additives must count as different recipes. Registrations without additives must behave exactly as they do today.

Register is the only door for recipes from other mods, and its parameters are an id, a fruit ratio and three regeneration bonuses. The constructor it ends in already takes an additive dictionary, and the header says Evaluate looks for a recipe with the same fruit set and the same additive set. So a recipe can carry additives and the matching understands them; what is missing is a way for an outside recipe to state them, and the checks that make it safe to accept them.

The effect is easy to follow with one fruit. Say a mod adds a fruit with the ID mymod.plum and registers a recipe with the ratio plum 1. A batch of 24 plums makes that wine. A batch of 24 plums with 4 honey does not, because the additive sets differ, and the header says a batch without a match goes to Classify and spoils. The mod has no way to claim that second batch. With additive shares of honey 1 on a second recipe, the same batch has a matching set and a matching dose.

I want the existing call to stay as it is. The six-argument Register keeps its signature and hands over to a fuller one with null for the additives. An optional parameter after the out argument would also compile, but it reads badly and leaves the additives far from the ratio they belong with. An overload lets me put them side by side. Because the short form passes through the same body, there is one set of checks and one set of messages.

In Register I treat null and an empty dictionary alike: both mean no additives. The constructor turns null into an empty dictionary, and HasAdditives only asks whether the count is above zero, so both forms end in the same state. Otherwise every entry needs an ID and a share of at least 1, the same demand the ratio faces. A share of 0 deserves refusal, because it would put an additive in the recipe's key set that a batch must not contain.

The additive check sits between the ratio check and the bonus check. A caller who passes no additives never reaches its error, so the order in which such a caller sees messages is unchanged. The dictionary is copied like the ratio, for the same reason: a mod that reuses and alters its dictionary after registering must not alter the queued recipe.

Unknown additive IDs are a matter for Freeze, not Register. The fruit side already works this way, and treating additives differently would make the result depend on when each table is filled. I do not rely on the additive table being complete while plugins are still waking up; asking at Freeze is right either way.

Freeze is where a naive version would go wrong. Its clash check only skips accepted recipes that have additives and then compares fruit sets. That is enough while every queued recipe is plain. Once the queued one can carry additives, it fails in both directions. A plum and honey recipe would be refused because a plain plum recipe is already accepted. And two plum and honey recipes would both pass, since the first has additives and is skipped, leaving the second unreachable. The comparison has to cover fruit keys and additive keys together.

For a plain recipe this gives today's answer. Its additive set is empty, and an empty set only equals another empty set, which is the same as skipping every accepted recipe with additives. Its warning keeps the present wording; only a recipe with additives gets the words about additives appended. The ordinal sort by ID stays in front of the loop, so the winner of a clash still does not depend on load order.

The second gap is brewability. Freeze refuses a recipe whose fruit shares fit neither 24 nor 36. Doses come at one per six fruits, so those batches take 4 and 6 doses, and the additive shares have to divide one of those numbers. A sum of 1 or 2 fits both, 4 fits only the smaller batch, 3 and 6 only the larger, and 5 fits neither and earns a warning.

Checking each side alone is not sufficient. Take fruit shares 5 and 3 with honey 2 and thistle 1. The 8 fruit shares divide 24 but not 36, since 36 leaves 4. The 3 additive shares divide 6 doses but not 4. Each side passes by itself, yet no batch satisfies both, so the recipe would be published and never made. I therefore look for one batch size that suits both sums, and this example gets the message that its 8 fruit shares and 3 additive shares fit no batch size in common. This is why the two sizes move into a small array that all the checks walk through.

I keep the rule that a recipe needs an ingredient from another mod, even when it brings additives. Allowing a built-in fruit with a new additive would be tempting, but the present message says that mixes of built-in fruits are fixed, and a batch of those fruits should not turn out differently because some other mod is installed. External recipes also stay Good. The built-in specials carry a trait, external ones do not, and calling them Special would promise behaviour that nothing supplies.

Four kinds of reasons inside one loop body would be hard to read, so I split them into three private checks that each return a reason or null, chained with the null-coalescing operator. The order stays unknown fruit, no foreign fruit, fruit sum, and clash last, with the additive reasons in between. I sum the additive shares as long, because an int Sum throws on overflow and one absurd recipe should not stop the others. The fruit sum keeps its present type; that is a separate question.

Some code elsewhere now meets a combination that was impossible before, an external Good recipe with HasAdditives true. The lore code reads HasAdditives and AddRatio, so it probably describes such a recipe already. It still has to be checked that nothing takes HasAdditives to mean a special, and that the press accepts as many different additives as a mod may name. The public API also needs its own way to pass additives through before mod authors can use this.

Tests should pin the old call first: the same recipes accepted and the same warnings for plain ones. Then a plain plum recipe and a plum and honey recipe must coexist, with 24 plums giving the first and 24 plums plus 4 honey the second. Two recipes with equal fruit and additive sets must leave only the one whose ID sorts first. Additive sums of 5 and the 8 and 3 pairing must be skipped, an unknown additive must be named in the warning, and a share of 0 must be refused at registration. Changing the caller's additive dictionary afterwards must have no effect.

@@ -1,8 +1,10 @@
 /*
  * Defines the wine recipes and decides which recipe a batch of fruit and additive counts makes.
  * Built-in good, joke and special recipes live in a fixed table. Other mods queue their recipes
- * through Register, and Freeze checks that queue and publishes the final All array; once Freeze
- * has run, Register refuses. Evaluate looks through All for a recipe with the same fruit set and
+ * through Register, with fruit shares and, if they want, additive shares. Freeze checks that queue
+ * and publishes the final All array, in which no two recipes share both a fruit set and an
+ * additive set; once Freeze has run, Register refuses.
+ * Evaluate looks through All for a recipe with the same fruit set and
  * additive set, then checks proportions by cross-multiplying. A batch with no match, or with the
  * right set in the wrong proportion, falls to Classify, which picks one of the spoiled kinds built
  * from SpoiledWine.Ids. Share dictionaries keyed by ID are turned lazily into arrays indexed by
@@ -32,6 +34,10 @@
         /// external recipes use ExtraPrefab.
         /// </summary>
         public readonly string Prefab;
+        /// <summary>
+        /// External recipes are always Good, with or without additives; Special is kept for the
+        /// built-in recipes that carry a trait.
+        /// </summary>
         public readonly WineKind Kind;
         public readonly JokeEffect Joke;
         /// <summary>
@@ -52,7 +58,9 @@
         /// </summary>
         private readonly Dictionary<string, int> _ratio;
         /// <summary>
-        /// Additive doses keyed by additive ID; the constructor ensures this is never null.
+        /// Additive doses keyed by additive ID; the constructor ensures this is never null, and
+        /// Register rejects shares below 1. They are shares, not amounts: the batch size sets how
+        /// many doses are needed in all.
         /// </summary>
         private readonly Dictionary<string, int> _adds;
         /// <summary>
@@ -65,6 +73,12 @@
         /// Set by Freeze; after that, Register fails and Freeze returns at once.
         /// </summary>
         private static bool _frozen;
+
+        /// <summary>
+        /// The fruit totals an external recipe is checked against; it must come out even in at
+        /// least one of them.
+        /// </summary>
+        private static readonly int[] BatchSizes = { 24, 36 };
 
         public const string SpoiledPrefab = "Winemaking_WineSpoiled";
         public const string SpecialPrefab = "Winemaking_WineSpecial";
@@ -73,8 +87,8 @@
         public const string LegacySpoiledId = "spoiled";
 
         /// <summary>
-        /// The ratio dictionary is stored as given, not copied; Register passes in a fresh copy of
-        /// the caller's dictionary.
+        /// The ratio and adds dictionaries are stored as given, not copied; Register passes in
+        /// fresh copies of the caller's dictionaries.
         /// </summary>
         private WineRecipe(string id, string prefab, WineKind kind, JokeEffect joke,
             Dictionary<string, int> ratio, float stamina, float health, float eitr,
@@ -142,6 +156,10 @@
 
         public IReadOnlyDictionary<string, int> AddsById => _adds;
 
+        /// <summary>
+        /// True for the built-in specials and for external recipes registered with additives; use
+        /// Kind to tell the two apart.
+        /// </summary>
         public bool HasAdditives => _adds.Count > 0;
 
         // Built-ins keep their own IDs; external IDs are prefixed and lose their dots.
@@ -228,6 +246,16 @@
         // Called from a mod's Awake(), before the game loads prefabs.
         internal static bool Register(string id, IDictionary<string, int> ratio,
             float stamina, float health, float eitr, out string error)
+            => Register(id, ratio, null, stamina, health, eitr, out error);
+
+        /// <summary>
+        /// As above, with additive shares keyed by additive ID. Example: honey 1 and thistle 1 ask
+        /// for equal doses of both; the total is one dose per PressRules.FruitsPerAdditive fruits.
+        /// Null or an empty dictionary registers a recipe without additives.
+        /// </summary>
+        internal static bool Register(string id, IDictionary<string, int> ratio,
+            IDictionary<string, int> adds, float stamina, float health, float eitr,
+            out string error)
         {
             if (_frozen)
             {
@@ -254,6 +282,13 @@
                 || ratio.Any(kv => kv.Key == null || kv.Value < 1))
             {
                 error = "the ratio needs at least one ingredient, every share ≥ 1";
+                return false;
+            }
+            // Keys are additive IDs here; as with the fruits, unknown IDs are not caught until
+            // Freeze.
+            if (adds != null && adds.Any(kv => kv.Key == null || kv.Value < 1))
+            {
+                error = "every additive needs an id and a share ≥ 1";
                 return false;
             }
             float[] bonuses = { stamina, health, eitr };
@@ -265,10 +300,11 @@
                 error = "regeneration bonuses must be 0..40% and at least one above 0";
                 return false;
             }
-            // The ratio is copied, so later changes to the caller's dictionary do not reach the
-            // recipe.
+            // Ratio and additives are copied, so later changes to the caller's dictionaries do not
+            // reach the recipe.
             Pending.Add(new WineRecipe(id, ExtraPrefab, WineKind.Good, JokeEffect.None,
-                new Dictionary<string, int>(ratio), stamina, health, eitr, true));
+                new Dictionary<string, int>(ratio), stamina, health, eitr, true,
+                adds == null ? null : new Dictionary<string, int>(adds)));
             error = null;
             return true;
         }
@@ -285,26 +321,9 @@
             // matters because the same-set check below lets the first of two clashing recipes win.
             foreach (var r in Pending.OrderBy(r => r.Id, StringComparer.Ordinal))
             {
-                string reason = null;
-                var missing = r._ratio.Keys.FirstOrDefault(id => Fruit.ById(id) == null);
-                int sum = r._ratio.Values.Sum();
-                if (missing != null)
-                    reason = "unknown ingredient '" + missing + "'";
-                else if (r._ratio.Keys.All(id => Fruit.ById(id).BuiltIn))
-                    reason = "it has no ingredient from another mod (mixes of built-in fruits are fixed)";
-                else if (24 % sum != 0 && 36 % sum != 0)
-                    reason = $"the shares add up to {sum}, which fits neither 24 nor 36 fruits";
-                else
-                {
-                    // Compares fruit sets only, against built-ins and externals accepted so far.
-                    // Recipes with additives are skipped because their additive set already tells
-                    // them apart.
-                    var same = all.FirstOrDefault(o => !o.HasAdditives
-                        && o._ratio.Count == r._ratio.Count
-                        && o._ratio.Keys.All(r._ratio.ContainsKey));
-                    if (same != null)
-                        reason = "recipe '" + same.Id + "' already uses the same set of ingredients";
-                }
+                // The first problem found is the one that is logged; AdditiveProblem relies on
+                // FruitProblem having passed.
+                string reason = FruitProblem(r) ?? AdditiveProblem(r) ?? SetClash(r, all);
                 if (reason != null)
                     WinemakingPlugin.Log.LogWarning($"wine recipe '{r.Id}' is not added: {reason}");
                 else
@@ -318,6 +337,70 @@
                 WinemakingPlugin.Log.LogInfo("wine recipes of other mods: "
                     + string.Join(", ", All.Skip(BuiltIn.Length).Select(r => r.Id)));
         }
+
+        /// <summary>
+        /// Says why the fruits of a queued recipe cannot be used; null when they can.
+        /// </summary>
+        private static string FruitProblem(WineRecipe r)
+        {
+            var missing = r._ratio.Keys.FirstOrDefault(id => Fruit.ById(id) == null);
+            int sum = r._ratio.Values.Sum();
+            if (missing != null)
+                return "unknown ingredient '" + missing + "'";
+            // Additives do not lift this rule: a batch of built-in fruits turns out the same
+            // whatever other mods are installed.
+            if (r._ratio.Keys.All(id => Fruit.ById(id).BuiltIn))
+                return "it has no ingredient from another mod (mixes of built-in fruits are fixed)";
+            if (!BatchSizes.Any(size => size % sum == 0))
+                return $"the shares add up to {sum}, which fits neither 24 nor 36 fruits";
+            return null;
+        }
+
+        /// <summary>
+        /// Says why the additives of a queued recipe cannot be used; null when they can, or when
+        /// there are none.
+        /// </summary>
+        private static string AdditiveProblem(WineRecipe r)
+        {
+            if (!r.HasAdditives) return null;
+            var missing = r._adds.Keys.FirstOrDefault(id => Additive.ById(id) == null);
+            if (missing != null)
+                return "unknown additive '" + missing + "'";
+            // Summed as long, because an int Sum throws when huge shares overflow it.
+            long addSum = r._adds.Values.Sum(n => (long)n);
+            if (!BatchSizes.Any(size => DosesFit(size, addSum)))
+                return $"the additive shares add up to {addSum}, which fits the doses of neither 24 nor 36 fruits";
+            // Fruits and additives must fit the same batch. Example: 8 fruit shares fit only 24
+            // fruits and 3 additive shares fit only 36, so no batch could ever make the wine.
+            int sum = r._ratio.Values.Sum();
+            if (!BatchSizes.Any(size => size % sum == 0 && DosesFit(size, addSum)))
+                return $"its {sum} fruit shares and {addSum} additive shares fit no batch size in common";
+            return null;
+        }
+
+        /// <summary>
+        /// At one dose per six fruits, 24 fruits take 4 doses and 36 take 6; the additive shares
+        /// must divide that number evenly.
+        /// </summary>
+        private static bool DosesFit(int size, long addSum)
+            => size / PressRules.FruitsPerAdditive % addSum == 0;
+
+        /// <summary>
+        /// Says which built-in or already accepted recipe has both the same fruit set and the same
+        /// additive set; null when there is none. Evaluate stops at the first recipe with matching
+        /// sets, so a second one could never be made.
+        /// </summary>
+        private static string SetClash(WineRecipe r, List<WineRecipe> accepted)
+        {
+            var same = accepted.FirstOrDefault(o => SameKeys(o._ratio, r._ratio)
+                && SameKeys(o._adds, r._adds));
+            if (same == null) return null;
+            return "recipe '" + same.Id + "' already uses the same set of ingredients"
+                + (r.HasAdditives ? " and additives" : "");
+        }
+
+        private static bool SameKeys(Dictionary<string, int> a, Dictionary<string, int> b)
+            => a.Count == b.Count && a.Keys.All(b.ContainsKey);
 
         /// <summary>
         /// Linear search through All and the spoiled kinds; an unknown ID gives null.
@@ -492,7 +575,8 @@
 
         /// <summary>
         /// Static initializers run in text order, so this starts as the already built BuiltIn
-        /// array; Freeze later swaps in the list with the accepted external recipes.
+        /// array; Freeze later swaps in the list with the accepted external recipes. SetClash keeps
+        /// the promise made for BuiltIn: no two entries share both a fruit set and an additive set.
         /// </summary>
         public static WineRecipe[] All { get; private set; } = BuiltIn;
 
